The screen colour lists offer no way to back out of a change. Once a palette index or palette entry has been altered, leaving through Back or Home always writes it into the screen profile and saves it. Users need an action bar option that throws away the unsaved edits on the current list and shows the saved colours again, so leaving afterwards saves nothing.

Today the activity keeps its working state in two places. In select mode the palette being edited is `appData.colors`, a copy of `scr.colourMap` that `AdjustColor` changes. In edit mode the four palette indexes live in `cells[1]` to `cells[4]`, unpacked from `scr.scrColor` and `scr.stsColor`, and the dialog in `setColor` changes them in place. `saveCurrent` runs unconditionally from both `OnBackPressed` and the Home case of `OnOptionsItemSelected`. Meanwhile `OnCreateOptionsMenu` just returns true without adding anything. So a mistaken pick, for example screen foreground 7 changed to 2, can only be undone by remembering the old value and picking it again.

I want a single "Revert" item in the options menu. It restores the working state from the profile object and redraws the list. Reverting is better than a "leave without saving" item. The shared `appData.colors` array is never reset to null. A discard-and-leave action would therefore leave the working copy different from `scr.colourMap`, and the next save from any palette list would quietly write it anyway. Restoring the working state keeps the existing save-on-exit path as the only writer. After a revert, `saveCurrent` finds `scrColor == scr.scrColor` and `stsColor == scr.stsColor`, or no differing palette slot. It then neither saves nor sets `Result.Ok`, so the caller is not refreshed needlessly.

The restore has to mirror how each mode builds its state. In edit mode I reuse the same masks and shifts as `setColorLinksList`, which is exactly what `saveCurrent` repacks. For instance, with `scr.scrColor` 0x17, a user who changed cell 1 to 2 would save 0x12 today. After Revert, cell 1 is 7 and cell 2 is 1 again, giving 0x17, which is unchanged. In select mode I copy every slot of `scr.colourMap` back into `appData.colors`, the same loop `OnCreate` uses for the first copy. That resets all 24 slots, not only the eight this list shows. Slots edited through an earlier palette list were probably already saved on the way out, so they should equal `scr.colourMap`. That still has to be checked against how `setValue` and `setup` update the map.

The menu item needs an id that cannot clash with `global::Android.Resource.Id.Home`. I declare a small constant beside `SCREEN_COLORS` and `ADJUST_COLOR`. The label is a literal, like the activity's own label, because I have no known text id for it. A short toast through the existing but unused `changeAnswer` confirms the action. The adapter reads both `cells` and `appData.colors` on every `GetView`, so `NotifyDataSetChanged` is enough to redraw the swatches. No rebuilding of `cells` is needed, which matters because `saveCurrent` relies on cells 1 to 4 keeping their positions.

A test should pin three things. In edit mode, changing a cell and then reverting leaves the cell indexes equal to the unpacked profile values, and leaving afterwards does not call `saveProfile`. In select mode, a changed palette slot reads back as the `scr.colourMap` value after Revert. Home keeps saving as before when no revert was used.

@@ -122,6 +122,7 @@
 		no.gallavo.glink.config.Screen scr;
 		const int SCREEN_COLORS = 1;
 		const int ADJUST_COLOR = 2;
+		const int MENU_REVERT = 1;
 		no.gallavo.glink.GlinkMain glmain;
 
 		public string [] colorList = new string[8];
@@ -320,8 +321,35 @@
 			StartActivityForResult(colorLink, 0);
 		}
 
+		/// <summary>
+		/// Throws away the unsaved edits of this list by reloading the working state from the
+		/// profile, so a following saveCurrent finds nothing to write.
+		/// </summary>
+		private void revertChanges()
+		{
+			if (listMode != ColorTarget.Edit)
+			{
+				for (int i = 0; i < appData.colors.Length; i++)
+				{
+					appData.colors [i] = scr.colourMap [i];
+				}
+			}
+			else
+			{
+				cells [1].colorIndex = scr.scrColor & 0x07;
+				cells [2].colorIndex = (scr.scrColor >> 4) & 0x07;
+				cells [3].colorIndex = scr.stsColor & 0x07;
+				cells [4].colorIndex = (scr.stsColor >> 4) & 0x07;
+			}
+
+			( (BaseAdapter)list.Adapter ).NotifyDataSetChanged ();
+			changeAnswer (null, "Changes reverted");
+		}
+
 		public override bool OnCreateOptionsMenu(IMenu menu)
 		{
+			IMenuItem revert = menu.Add (0, MENU_REVERT, 0, "Revert");
+			revert.SetShowAsAction (ShowAsAction.IfRoom);
 			return true;
 		}
 
@@ -329,6 +357,10 @@
 		{
 			switch (item.ItemId) 
 			{ 
+			case MENU_REVERT:
+				revertChanges ();
+				break;
+
 			case global::Android.Resource.Id.Home: 
 				saveCurrent ();
 				Finish ();
